Clicking a quality checkbox switches the quality at once, even while the player has a book open. The class already has the steps for closing the book and reloading the level with the new quality, but a click never leads there. Please add an inspector option, off by default, that makes such a click ask for confirmation when a book is open and the quality would really change. Until the player agrees, the box and the quality must stay as they are. One book closing must reload the level only once, and the confirmed box must end up checked.

Today OnClick does two things without any condition: it sets isChecked to true and writes the box's quality to QualityManager.instance. Further down, OnValidateChange subscribes to Book.OnBookClosed and closes the open book, and its handler reloads the current level with the quality of this box. That is a complete route for a careful change, but OnClick never enters it, so a scene that wants the question has no setting to turn on.

The natural way in is a public bool on the component, since the other behaviour switches of this checkbox are set in the inspector too. I default it to false, so existing scenes keep the immediate change. The settings tests build three of these boxes in a group, and with the default they go on taking the plain path. The class summary says a click applies the quality level, so it needs a sentence about the optional question.

The question only makes sense under two further conditions. A book has to be open, because the confirmed path closes Book.openedBook, and the chosen quality has to differ from the current one, because otherwise the player would be asked to reload for nothing. For the second test I compare QualityManager.instance.quality with the box's own quality instead of reading isChecked. The manager is what a click really changes, while the stored check state could lag behind if the quality is set from somewhere else. When any condition fails, the click does what it does now, through a small shared method holding the same two statements.

Take a box whose quality differs from the current one, with a book open. Under the present lines a click checks it and changes the quality immediately. With the option on, the click only calls ConfirmChange, and neither statement runs, so a refusal needs no rollback. With the option off, or with no book open, the result is the same as now. The alternative of checking the box first and undoing it on refusal would need a cancel callback and would let listeners hear about a change that never happens.

Once the route is reachable, its weak spots matter. The book may probably be closed by other means while the popup is up, and then Book.openedBook.Close(true) would run on a null reference. In that case there is nothing left to close, so I apply the quality as a plain click does and return before subscribing.

The second spot is repeated confirmation. Each pass through OnValidateChange adds another handler, so two confirmations before the book finishes closing would give two reloads, possibly with different qualities if two boxes are involved. I keep one static reference to the waiting box and unsubscribe it when a newer confirmation arrives, so the latest choice wins. Ignoring later clicks instead would leave the group stuck if a close never completed. A box destroyed while waiting must also let go of the static Book event, so OnDestroy drops the subscription and the reference when this box is the waiting one.

The third spot is the handler's toggle, isChecked = !isChecked. For a box that starts at false, it yields true, which is right. For a box whose stored state is already true, it asks for false, although the level is about to reload with exactly this quality. Assigning true gives the right answer for both. The enabled check stays, and so do the arguments to LevelLoader.LevelToLoad; I leave storing the quality on this path to the loader, which receives it as an argument, and that is worth checking.

Tests should pin down that the default still changes the quality on click with a book open, and that the option leaves both box and quality untouched until agreement. They should also cover a click on the quality already in use, which must not ask, two confirmations followed by one close, which must reload once with the later quality, and a book that closes before the player answers.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Quality selection checkbox. When clicked, it becomes checked and applies its quality level.
+/// It can optionally ask for confirmation first when a book is open.
 /// </summary>
 [AddComponentMenu("NGUI/Interaction/Checkbox")]
 public class MyCheckbox : MonoBehaviour
@@ -63,6 +64,16 @@
 	public delegate void OnStateChange (bool state);
 	public OnStateChange onStateChange;
 
+	/// <summary>
+	/// Whether a click that would change the quality while a book is open asks for confirmation,
+	/// then closes the book and reloads the level
+	/// </summary>
+
+	public bool confirmWhenBookOpen = false;
+
+	// The checkbox whose confirmed change waits for the book to close. Only one waits at a time.
+	static MyCheckbox mPending;
+
 	// Whether the checkbox is checked or not.
 	bool mChecked = true;
 
@@ -128,6 +139,16 @@
 
 	private void OnClick()
 	{
+		// While the question is open, neither the box nor the quality changes, so a refusal has
+		// nothing to undo.
+		if (confirmWhenBookOpen && Book.openedBook != null && QualityManager.instance.quality != quality)
+			ConfirmChange();
+		else
+			ApplyQuality();
+	}
+
+	private void ApplyQuality()
+	{
 		isChecked = true;
 		QualityManager.instance.quality = quality;
 	}
@@ -135,6 +156,13 @@
 	private void OnDestroy()
 	{
 		QualityManager.OnQualityChanged -= OnQualityChanged;
+
+		// A destroyed box must not stay subscribed while it waits for the book.
+		if (mPending == this)
+		{
+			Book.OnBookClosed -= HandleBookOnBookClosed;
+			mPending = null;
+		}
 	}
 
 	private void OnQualityChanged(QualityManager.Quality nextQuality)
@@ -150,6 +178,18 @@
 
 	private void OnValidateChange()
 	{
+		// The book may have been closed while the popup was up. The change is then applied as by a
+		// plain click.
+		if (Book.openedBook == null)
+		{
+			ApplyQuality();
+			return;
+		}
+
+		// Only the latest confirmed change counts, so one close never reloads the level twice.
+		if (mPending != null) Book.OnBookClosed -= mPending.HandleBookOnBookClosed;
+		mPending = this;
+
 		// Subscribes before Close, so the handler is in place even if Close raises the event at
 		// once.
 		Book.OnBookClosed += HandleBookOnBookClosed;
@@ -161,7 +201,8 @@
 		// Unsubscribes first so one close triggers only one reload. The current level then reloads
 		// with this quality.
 		Book.OnBookClosed -= HandleBookOnBookClosed;
-		if(enabled) isChecked = !isChecked;
+		mPending = null;
+		if(enabled) isChecked = true;
 		LevelLoader.LevelToLoad(Application.loadedLevelName, false, true, quality);
 	}
 
